A modeling, snapping or workplane shortcut has no way to step aside for one particular tool. Modeling commands are available in any open operation, and snapping and workplane commands are available always, so a tool that needs a key or gesture for itself competes with them.

We want a command to be able to declare the tools during which it is unavailable, including tools derived from those. It should stay available everywhere else. Commands that may run unconditionally keep doing so, and commands that declare nothing must behave exactly as today. Choosing which commands use this is separate work.

Availability is decided by ModeMatched, and the answers given here are coarse. The modeling base returns canExecuteUnconditionally or a test that modelDesigner.currentOperation is not null, so every open operation counts the same. The snapping and workplane bases simply return true. None of them looks at which tool is open, so a command that is wrong for just one tool has to replace ModeMatched with its own type test.

That gap matters most for snapping and workplane commands, because they match whatever is going on. If a tool wants to handle the same input itself, the command is still a candidate. How the manager picks between several matching commands is decided elsewhere and still has to be checked, but a command that reports itself as not matching should probably drop out of that choice.

I considered the opposite form, a list of tools a command is limited to. It fits the modeling base but not the other two: they are meant to work with no tool open, and an allow list leaves it unclear what that case should give. A list of tools to stand down for reads the same in all three classes. With no operation open nothing on the list can apply, so snapping and workplane commands still match, and the modeling base still refuses through its own null test.

The list lives in the modeling base, since both other classes derive from it. StandDownDuring takes the types and adds to what is already there, so a base constructor and a derived one can each contribute. A type registered twice is harmless. The check itself is a protected method, IsStandingDown, because other commands in the program override ModeMatched too; any that derive from this base and return their own answer ignore the list until they consult it, and they can do so without repeating the loop.

For the comparison I use Type.IsInstanceOfType rather than equality on the runtime type. Tools here form a hierarchy: StrlBasicTool_PasteObject derives from StrlBasicTool_GenericTool, for example. Naming the base should cover the whole family, and naming the derived tool should cover only that one and anything below it. IsInstanceOfType also returns false for null, so the case with no open operation needs no branch of its own.

The flag canExecuteUnconditionally has to keep its meaning. In the modeling base it already wins over everything, so I let it win over the list as well, and I put that test inside IsStandingDown so the snapping and workplane classes follow the same rule. The cost is that registering tools on a command with that flag set has no effect, which the comment on StandDownDuring should say. The comments claiming that snapping and workplane commands are always true also stop being accurate, so they need rewording.

Take a snapping command without the unconditional flag while StrlBasicTool_EdgeLoopCircularize is the current operation. Today ModeMatched gives true. Afterwards it still gives true if nothing is registered, because the loop runs over an empty list. If the command has called StandDownDuring with typeof(StrlBasicTool_EdgeLoopCircularize), it gives false in that tool, and true again when currentOperation is null or an unrelated tool. A plain modeling command with the same registration goes from true to false in that tool, and with no operation open it gives false both before and after.

Tests should pin the empty list first, for all three classes with and without an open operation, since that is what every existing command relies on. Then one registered type should be checked against an exact match, a derived tool, an unrelated tool and null, plus the same registration with canExecuteUnconditionally set, which must still match. Two separate calls to StandDownDuring should leave both types in force. I register no tools for any command here; which shortcuts conflict with which tools is a decision for each command.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LanlaNor.AnimationDesign
 {
@@ -16,6 +18,9 @@
                 public bool isToolOpenOp;
                 public Operation visualTool;
 
+                /// <summary>Tools during which this command does not match. Empty by default.</summary>
+                private readonly List<Type> standDownToolTypes = new List<Type>();
+
                 public ShortCutModelingOperation(ModelDesigner modelDesigner)
                     : base((AnimationDesignGraphicWindow)modelDesigner.graphicWindow)
                 {
@@ -25,12 +30,46 @@
                 }
 
                 /// <summary>
-                /// A modeling command matches while a modeling operation is open, unless it may run
-                /// unconditionally. Commands that only open things override this to return true.
+                /// A modeling command matches while a modeling operation is open that it does not stand
+                /// down for, or at any time if it may run unconditionally. Commands that only open
+                /// things override this to return true.
                 /// </summary>
                 public override bool ModeMatched()
                 {
-                    return canExecuteUnconditionally || modelDesigner.currentOperation != null;
+                    return canExecuteUnconditionally
+                        || (modelDesigner.currentOperation != null && !IsStandingDown());
+                }
+
+                /// <summary>
+                /// Makes this command unavailable while one of the given tools, or a tool derived from
+                /// one, is the current operation. Repeated calls add up. It has no effect on a command
+                /// that may run unconditionally.
+                /// </summary>
+                public void StandDownDuring(params Type[] toolTypes)
+                {
+                    standDownToolTypes.AddRange(toolTypes);
+                }
+
+                /// <summary>
+                /// True while the current operation is a tool this command stands down for. Overrides
+                /// of ModeMatched have to consult this themselves.
+                /// </summary>
+                protected bool IsStandingDown()
+                {
+                    if (canExecuteUnconditionally)
+                    {
+                        return false;
+                    }
+
+                    foreach (Type toolType in standDownToolTypes)
+                    {
+                        if (toolType.IsInstanceOfType(modelDesigner.currentOperation))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
             }
 
@@ -43,10 +82,13 @@
                     this.groupName = "Snapping";
                 }
 
-                /// <summary>Always true: they act on the selection or the snapping, with or without a tool open.</summary>
+                /// <summary>
+                /// They act on the selection or the snapping, with or without a tool open, so they match
+                /// except in a tool they stand down for.
+                /// </summary>
                 public override bool ModeMatched()
                 {
-                    return true;
+                    return !IsStandingDown();
                 }
             }
 
@@ -60,10 +102,13 @@
                     modelDesigner.shortCutToolManager.shortCutWorkplaneTools.Add(this);
                 }
 
-                /// <summary>Always true: the workplane can be set with or without a tool open.</summary>
+                /// <summary>
+                /// The workplane can be set with or without a tool open, so they match except in a tool
+                /// they stand down for.
+                /// </summary>
                 public override bool ModeMatched()
                 {
-                    return true;
+                    return !IsStandingDown();
                 }
             }
         }
